When the login page opens and there is saved login data whose type is neither phone nor email, the page fills no form and also skips the choice of starting tab. The user always lands on the default tab, even when the stored login type or AreType would have picked the email one. That is worse than having no saved data at all. Such a record should be treated like missing data for the purpose of the starting tab. Saved phone and email logins, and opening without saved data, should behave as they do now.

The constructor reads the saved login data once and then branches on whether it is null. If it is not null, it looks at LoginType and handles two values, PHONE and EMAIL. If it is null, it falls back to the stored login type and AreType to decide whether index 1 should be selected. The two halves are tied together by a single else that hangs off the null test, and that is where the problem sits.

The fallback is meant for the situation where no form has been restored, but it only runs when there is no record. A record with any other LoginType matches neither the if nor the else if, so nothing is filled in, and because the record exists the else is not taken either. The page then silently keeps its default tab. The inner test is written as else if with an explicit EMAIL comparison rather than a plain else, so the code already allows for a value that is neither. Which other values occur in practice is something I would still have to check, but a third login method or a record with an unset type are probably the ways to get there.

Take a saved record of some third type, with a stored login type of 1 and AreType of 1. Today the record is non-null, both comparisons fail, and the tab control is never touched, so the default tab is showing. With the new logic the record is found not to fit either form, the fallback runs, the stored type equals 1, and SelectedIndex becomes 1. The same happens with a stored type of 2 and AreType of 2: today the default tab, afterwards index 1, this time because AreType is not 1.

For contrast, with no record at all and those same stored values, the present lines already select index 1, and they continue to. So the odd record currently gives a different starting tab from an absent one, although it contributes nothing to either form. Bringing these two cases together is the whole aim.

The right question for the fallback is therefore whether a form was restored, not whether a record exists. I want the restoring step to answer that itself, so I put it in a private method, RestoreSavedLogin, that returns true from the phone and email branches and false everywhere else. The constructor then calls SelectStartingTab only on false. A null record and an unmatched record both run off the end of the same method, so they cannot drift apart again.

I considered simply adding another else inside the non-null branch and repeating the stored type and AreType checks there. It would work, but it leaves two copies of the same rule for the starting tab, and the next adjustment would likely reach only one of them. Turning the EMAIL comparison into a plain else is worse, because it would put a name of unknown kind into the email form. A local flag in the constructor would also do, though the return value says the same thing with less to keep in step.

The starting tab rule itself does not change. Today it is a nested pair of tests that both end in the same assignment: stored type equal to 1, or otherwise AreType not equal to 1. I can write that as one condition with a short-circuiting or, which still asks for the stored login type first and reads AreType only when that is not 1. Only a stored type other than 1 together with AreType of 1 leaves the default tab alone, exactly as before.

The two recognised types keep their results. Phone data still sets UserName and Suffix and does not touch the tab, and that matters here: it must return true, because otherwise a phone user with AreType of 2 would be moved to index 1 by the fallback after the phone form had been filled. Email data still sets the name and selects index 1. For an unmatched record I deliberately leave both forms empty, since nothing tells me which of them its user name would belong in.

The constructor stays public and without parameters, which matters because both MainWindow and PermissionManager create the page that way. The phone login control casts its ParentPager back to this page to read the automatic login checkbox, so the links to both forms have to be set before anything is restored, and they still are. The summary at the top of the file says the stored values are used only without saved data, which would no longer be accurate, so it needs rewording as well.

A test should pin down the unmatched record first, with a stored type of 1, and again with another stored type and AreType not 1, expecting index 1 and empty names in both forms. It should also hold an unmatched record with AreType of 1 and a stored type other than 1 to the default tab. Beside these belongs a phone record with AreType not 1, which must stay on the default tab with its name and suffix filled. The saved values come from static helpers and the page needs a WPF thread, so this is probably easiest to check by hand or in a UI-level test.

@@ -1,8 +1,9 @@
 /*
  * Hosts the phone and email login forms in a tab control, with buttons to register or to recover a
  * password. The constructor links both forms back to this page and restores the last session.
- * Saved login data fills the matching form; without it, the stored login type and AreType choose
- * the starting tab. The forgot-password button passes the selected tab's type and entered name on
+ * Saved login data of phone or email type fills the matching form. In every other case, saved data
+ * of another type included, the stored login type and AreType choose the starting tab.
+ * The forgot-password button passes the selected tab's type and entered name on
  * to ForgotPasswordPage.
  */
 using RalteTec.WpfForm.Logic;
@@ -26,6 +27,20 @@
             this.phoneLogin.ParentPager = this;
             this.EmailLogin.ParentPager = this;
 
+            if (!this.RestoreSavedLogin())
+            {
+                this.SelectStartingTab();
+            }
+        }
+
+        /// <summary>
+        /// Fills the login form that matches the saved login data.
+        /// </summary>
+        /// <returns>
+        /// true if a form was filled; false if there is no saved data or its type fits neither form
+        /// </returns>
+        private bool RestoreSavedLogin()
+        {
             Model.UserLoginDataModel LoginData = Logic.UserAccountMemoryHelper.GetLoginData();
             if (LoginData != null)
             {
@@ -35,29 +50,30 @@
                 {
                     this.phoneLogin.UserName = LoginData.UserName;
                     this.phoneLogin.Suffix = LoginData.Suffix;
+                    return true;
                 }
                 else if (LoginData.LoginType == UserAccountLogic.LoginType.EMAIL)
                 {
                     this.EmailLogin.UserName = LoginData.UserName;
                     this.tabControl.SelectedIndex = 1;
+                    return true;
                 }
             }
-            else
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the starting tab when no form was filled from saved login data.
+        /// </summary>
+        private void SelectStartingTab()
+        {
+            // Index 1 is chosen when the stored login type is 1, or else when AreType is anything
+            // but 1. Only when the type isn't 1 and AreType is 1 does the default tab stay.
+            if (Logic.UserAccountMemoryHelper.GetLoginType() == 1
+                || Logic.UserAccountMemoryHelper.AreType != 1)
             {
-                // Without saved data, index 1 is chosen when the stored login type is 1, or else
-                // when AreType is anything but 1. Only when the type isn't 1 and AreType is 1 does
-                // the default tab stay.
-                if (Logic.UserAccountMemoryHelper.GetLoginType() == 1)
-                {
-                    this.tabControl.SelectedIndex = 1;
-                }
-                else
-                {
-                    if (Logic.UserAccountMemoryHelper.AreType != 1)
-                    {
-                        this.tabControl.SelectedIndex = 1;
-                    }
-                }
+                this.tabControl.SelectedIndex = 1;
             }
         }
 
